When a detail row that is already on screen is confirmed, ignored or given its winning result, the grid keeps showing the old values until it reads the item again. Bound views should refresh by themselves when a row's status, update time, winning yield, price, amount, amount text or winning date is set, and the status display text should refresh along with the status. Users act on these columns, so a stale one is misleading. Identifiers and tender fields can stay as they are, and property names, types and values must not change.

BondRetailDetail implements INotifyPropertyChanged, but the part of the row that records its outcome does not take part. status, winningYield, winningPrice, winningAmount, updateTime, winningAmountVlu and winningDate are all plain auto-properties, so assigning them stores the value and tells nobody. The comment at the top of the class says so outright: a bound view keeps the old value until it reads the item again.

That is harmless for values that are filled in once and then left alone. It is a poor fit for the outcome of a tender, which by its nature arrives after the row exists. A row starts out pending, is later confirmed or ignored, and gets its winning figures at some point along the way. DistributionHandler exposes an OnDetail event carrying a BondRetailDetail, and ClientApi.DetailSearch1 returns lists of them, so rows probably sit in a bound collection and have newer values copied onto them. I still have to check whether each view updates the existing item or swaps in the new one; only the first case benefits here, and the second keeps working as it does.

retailStatus needs its own attention. It has no stored value; its comment describes it as derived from status, with "C" giving 已确认, "I" giving 忽略 and anything else giving 待处理. A view bound to retailStatus listens for that name, not for status, so making status notify only under its own name would leave the display text stale. The status setter therefore has to announce both names.

Take a row whose status is "I", with a column bound to retailStatus showing 忽略. Today, setting status to "C" raises no event, and the column goes on showing 忽略 although reading the property would now give 已确认. With the new setter the field is stored first, then PropertyChanged is raised for "status" and then for "retailStatus", so a handler that reads either property in response sees the new state. The winning figures behave alike: moving winningAmount from 0 to 5000 is silent now, and afterwards raises one event named "winningAmount".

I considered leaving the properties alone and having callers force a refresh after they update a row. That spreads knowledge of the derived text to every place that touches status, and forgetting it once brings the stale column back. A single method that applies a whole outcome would have a similar weakness, since code that assigns the properties directly would bypass it. Putting the notification in the setters covers every writer without asking any of them to change, and OnPropertyChanged already exists in the class for exactly this purpose.

I am limiting the conversion to the fields that describe the outcome. The identifiers, tenderInstitution, tenderDealer, tenderYield, tenderAmount, tenderTime and the tender texts describe the bid as submitted, so I treat them as fixed for the life of a row and keep them as auto-properties. updateTime belongs with the outcome, because a row whose status has moved while its time stands still would look contradictory. The opening comment has to say where the line now runs, and the sentence on retailStatus that denies any notification has to be turned around.

winningAmountVlu stays independent of winningAmount. It is a separately assigned string with its own storage, and nothing in its declaration ties it to the number, so raising its name from the winningAmount setter would announce a change that has not happened. Each of the two notifies only for itself. The same goes for winningDate and updateTime: no setter touches another property's value.

The setters notify on every assignment, even when the value is equal to the old one. A comparison first would save some redundant refreshes, but it would make the setters less uniform and give subscribers one more rule to remember. The cost is that a handler subscribed to PropertyChanged now receives names it never received before, and receives them for repeated values too. A handler that filters by property name is unaffected; one that reacts to any event at all will run more often, and that is worth a look among the subscribers.

Compatibility otherwise looks straightforward. Every property keeps its name, its type and a public getter and setter, and an unassigned field has the same default as before: null for the strings, zero for the decimals, the default DateTime for updateTime. Filling a fresh object raises nothing, because OnPropertyChanged does nothing when no handler is attached. No new public member appears, so anything that maps replies by public property name should find the same set.

A test should subscribe to PropertyChanged, set status to "C" and expect exactly "status" followed by "retailStatus", with retailStatus already reading 已确认 inside the handler. It should repeat that for "I" and for null, where the text is 忽略 and 待处理. For each of the other six properties it should expect one event under the exact property name, since a misspelt string would compile and simply fail to refresh the binding. Finally, setting tenderAmount should still raise nothing, which pins the boundary I am drawing.

@@ -19,8 +19,10 @@
     public class BondRetailDetail : INotifyPropertyChanged
     {
         /// <summary>
-        /// id through winningAmountVlu are plain auto-properties: setting them raises no
+        /// The identifiers and the tender fields are plain auto-properties: setting them raises no
         /// PropertyChanged, so a bound view keeps the old value until it reads the item again.
+        /// status, updateTime and the winning fields can change while a row is on screen, so they
+        /// notify on every set.
         /// </summary>
         public int id { get; set; }
 
@@ -34,21 +36,62 @@
         public decimal tenderAmount { get; set; }
 
         public DateTime tenderTime { get; set; }
-        public string status { get; set; }
-
-        public decimal winningYield { get; set; }
-
-        public decimal winningPrice { get; set; }
-
-        public decimal winningAmount { get; set; }
-
-        public DateTime updateTime { get; set; }
+
+        /// <summary>
+        /// Status code of the row. retailStatus is derived from it, so the setter notifies for
+        /// both names once the new code is stored.
+        /// </summary>
+        private string _status;
+        public string status
+        {
+            get { return _status; }
+            set
+            {
+                _status = value;
+                OnPropertyChanged("status");
+                OnPropertyChanged("retailStatus");
+            }
+        }
+
+        private decimal _winningYield;
+        public decimal winningYield
+        {
+            get { return _winningYield; }
+            set { _winningYield = value; OnPropertyChanged("winningYield"); }
+        }
+
+        private decimal _winningPrice;
+        public decimal winningPrice
+        {
+            get { return _winningPrice; }
+            set { _winningPrice = value; OnPropertyChanged("winningPrice"); }
+        }
+
+        private decimal _winningAmount;
+        public decimal winningAmount
+        {
+            get { return _winningAmount; }
+            set { _winningAmount = value; OnPropertyChanged("winningAmount"); }
+        }
+
+        private DateTime _updateTime;
+        public DateTime updateTime
+        {
+            get { return _updateTime; }
+            set { _updateTime = value; OnPropertyChanged("updateTime"); }
+        }
 
         public int bondRetailInfoId { get; set; }
 
         public string tenderYieldVlu { get; set; }
         public string tenderAmountVlu { get; set; }
-        public string winningAmountVlu { get; set; }
+
+        private string _winningAmountVlu;
+        public string winningAmountVlu
+        {
+            get { return _winningAmountVlu; }
+            set { _winningAmountVlu = value; OnPropertyChanged("winningAmountVlu"); }
+        }
 
 		/// <summary>
 		/// The flag properties isUpdate, isAdd and isSelect notify on every set, even when the
@@ -155,7 +198,7 @@
 		/// <summary>
 		/// Derived display text with no stored value. A status of "C" gives 已确认 (confirmed), "I"
 		/// gives 忽略 (ignored), and any other value, null included, gives 待处理 (pending). Setting
-		/// status raises no notification for retailStatus.
+		/// status notifies for retailStatus as well, so a bound view refreshes this text.
 		/// </summary>
 		public string retailStatus
         {
@@ -186,7 +229,12 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        public string winningDate { get; set; }
+        private string _winningDate;
+        public string winningDate
+        {
+            get { return _winningDate; }
+            set { _winningDate = value; OnPropertyChanged("winningDate"); }
+        }
 
         /// <summary>
         /// Does nothing when no handler is attached; otherwise it raises PropertyChanged with the
